The progress bar's upper limit is written twice in different units, once as 100 percent and once as a full-width fraction. The full and partial cases also repeat the same layout work. Someone adjusting the limit or the layout has to keep both copies in step. State the limit once and lay out each box in one place, with every progress value rendering exactly as it does today.

The progress handler turns the percentage into a fraction, shows the fill box when that fraction is above zero, and then splits on whether it has reached 1. Both branches give BackgroundBoxView the same full rectangle, so the split says nothing about the background. For the fill box the branches differ only in width: 1 in the first, the fraction itself in the second. A difference of one number has become two layout paths.

The cap inside that split is also a rule the class already has. NormalizeValue returns 100 for anything above 100, which is the same limit in percent. I want the handler to take its width from NormalizeValue(progress) scaled by .01, so the limit lives in one method. Capping the fraction locally with a conditional would shorten the handler too, but it would leave the second copy of the limit in place. As NormalizeValue now serves the drawing as well, I also write its three outcomes as a switch expression, so the whole range reads at a glance. The file already uses "is not" patterns, so relational patterns ask nothing new of the language version.

The lower end needs care, because NormalizeValue turns zero and negatives into 1e-10. If the handler based visibility on the normalized value, a bar at 0 would show its fill box. So visibility stays tied to the raw fraction, and the normalized width is only used once the fill box is visible. The background is set before that check, as both branches do now. Dropping the background call altogether is tempting, but that depends on the bounds its markup gives it, which would have to be checked first, so I leave it in.

With progress at 150, the fraction is 1.5, and the present code takes the full branch and gives the fill box a width of 1. Afterwards NormalizeValue gives 100 and the width is again 1. With 25, both versions give 0.25. With -5, the fraction is negative, the fill box is hidden and its bounds are left alone in both. Exactly 100 is not above 100, so it passes through unchanged and still scales to 1. NaN fails every comparison: it falls to the last arm of the switch just as it reaches the final return now, and in the handler it leaves the fill box hidden.

A test should pin the fill box's bounds and visibility at -5, 0, 25, 100 and 150, and check that the background stays at full size for each. It should also go from 25 to 0 and confirm that the fill box is hidden while keeping its 0.25 width, since that is the case a careless merge of the branches would break. Callers should notice nothing, as no public member changes.

@@ -58,17 +58,12 @@
 
         static double NormalizeValue(double value)
         {
-            if (value <= 0)
+            return value switch
             {
-                return 1e-10;
-            }
-
-            if (value > 100)
-            {
-                return 100;
-            }
-
-            return value;
+                <= 0 => 1e-10,
+                > 100 => 100,
+                _ => value
+            };
         }
 
         static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -93,20 +88,13 @@
             double actual = progress * .01; // [0..1]
             // Zero or negative progress hides the fill box and leaves its bounds unchanged.
             progressBarView.ProgressBoxView.IsVisible = actual > 0;
-            // Any value at or past 1 is capped to full width, so overshoot never widens the fill
-            // box beyond the background.
-            if(actual >= 1)
+            AbsoluteLayout.SetLayoutBounds(progressBarView.BackgroundBoxView, new Rectangle(0, 0, 1, 1));
+            if (progressBarView.ProgressBoxView.IsVisible)
             {
-                AbsoluteLayout.SetLayoutBounds(progressBarView.BackgroundBoxView, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutBounds(progressBarView.ProgressBoxView, new Rectangle(0, 0, 1, 1));
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutBounds(progressBarView.BackgroundBoxView, new Rectangle(0, 0, 1, 1));
-                if(progressBarView.ProgressBoxView.IsVisible)
-                {
-                    AbsoluteLayout.SetLayoutBounds(progressBarView.ProgressBoxView, new Rectangle(0, 0, actual, 1));
-                }
+                // NormalizeValue caps progress at 100, so overshoot never widens the fill box
+                // beyond the background.
+                double width = NormalizeValue(progress) * .01;
+                AbsoluteLayout.SetLayoutBounds(progressBarView.ProgressBoxView, new Rectangle(0, 0, width, 1));
             }
             // Forces a new layout pass so the changed bounds take effect.
             progressBarView.InvalidateLayout();
